The connection settings object keeps only data source, user, password and Windows authentication when it reads a connection string. Anything else, such as the database name (Initial Catalog) or a connect timeout, is silently dropped, so writing the settings back produces a weaker connection string than the one that was saved. The database name should become a proper editable setting. Every other keyword in a parsed string should survive the round trip unchanged. Strings built from the existing four settings must come out exactly as they do today.

Today the two-argument constructor hands the string to a SqlConnectionStringBuilder and copies four values out of it: DataSource, UserID, Password and IntegratedSecurity. Its own comment says it plainly: other keywords such as Initial Catalog are dropped and ToString won't write them back. ToString builds a fresh builder from those four fields alone. Whatever else the saved string carried is gone once it passes through this class.

That is a real loss, not a cosmetic one. A connection string without Initial Catalog lands in the login's default database. For a code generator that reads table metadata, that is usually master or whatever the server administrator chose. A Connect Timeout, Encrypt or Application Name setting that someone put into the stored configuration disappears the first time the program saves it again. The class's own header promises that a string made by ToString reads back into the same fields, but no such promise covers strings that came from anywhere else.

I want two things, both serving the same round trip. First, Initial Catalog gets its own read/write property next to DataSource, because it is the one extra setting a user of this tool actually needs to choose. Second, every keyword that has no property of its own is kept exactly as the builder read it, and ToString writes it back. The second part is read-only from outside. I don't want to invent a half-baked editor for arbitrary keywords. I only want to stop discarding what was already there.

To collect the leftovers I use the builder itself rather than splitting the string by hand. After reading the five owned values, the constructor calls builder.Remove for each owned keyword and stores builder.ConnectionString as the remainder. The builder stores values under their canonical names even when the source used a synonym, so Remove("Data Source") also clears a value that arrived as "Server=.". Likewise "Integrated Security" covers "Trusted_Connection". Quoting and escaping stay the builder's job. That matters, because the existing test uses a password like "p;w=d", and hand splitting on semicolons would break it. The five owned keywords sit in one static array, so the list is written once.

On the way out, ToString still creates an empty builder and sets the owned values first, in the same order as today. Only then does it parse the stored remainder into a second builder and copy across each keyword for which ShouldSerialize is true. I iterate the second builder's Keys and filter with ShouldSerialize because Keys on SqlConnectionStringBuilder lists every valid keyword, set or not. Copying without the filter would write out every default. Assigning through the indexer lets the builder convert each typed value back, whether it is an int timeout, a bool or an enum such as ApplicationIntent.

I also considered keeping a whole builder as a field instead of a string. That would make the class carry a mutable object that callers might reach into. It would also complicate the default constructor. A plain string is cheap, immutable from outside, and parses back into a builder whenever ToString needs it.

Initial Catalog needs care so that existing output does not change. The builder adds a keyword to its output as soon as its setter runs, even with an empty value. That is why ToString today always carries User ID and Password, even under Windows authentication. If I set InitialCatalog unconditionally, every string built by the form's "new DBModal()" path would suddenly gain an empty Initial Catalog entry. So ToString sets it only when the field is not null or empty. This also avoids the builder's null check if a caller assigns null to the new property.

Here is an example. Take "Data Source=.;Initial Catalog=db;Integrated Security=True;Connect Timeout=5". Today the constructor gives DataSource ".", empty User and Pwd, and IsWindowsAuthz true. ToString then returns "Data Source=.;Integrated Security=True" followed by the empty User ID and Password entries, so both db and the timeout are lost. Under the new lines the same input also gives InitialCatalog "db" and OtherSettings "Connect Timeout=5". ToString returns "Data Source=.;Initial Catalog=db;Integrated Security=True", then the same User ID and Password entries, then "Connect Timeout=5".

The second example is what the form builds today: new DBModal() with DataSource, User, Pwd and IsWindowsAuthz set from the text boxes. InitialCatalog stays empty and OtherSettings stays the empty string from its initializer. ToString sets exactly the four keywords it sets now, in the same order. The remainder builder is parsed from an empty string and serializes nothing. The result is character for character what it is today, so testing the connection and saving it behave as before for that path.

Edge cases follow from the existing constructor behaviour. A null connString is still read as empty, which gives an empty catalog and an empty remainder. A string with an unknown keyword or bad syntax still throws from the first builder, before anything is assigned. The Remove calls cannot throw for these canonical names. Keyword order in the output can differ from the order in the original string, because owned keywords always come first and kept ones after. The content is the same, and nothing that reads a connection string depends on order.

The database type is still kept beside the string rather than inside it. None of the owned keywords or the remainder touches it, and the stored format written through the configuration stays a plain SQL Server connection string. The constructor's explanatory comment becomes false as written, so I rewrite it to name the five owned settings and the kept remainder, with the example above. The file header is updated the same way, including the default instance having no other keywords.

Outside this class, the form still builds a new DBModal from its text boxes when saving. It probably needs a database name field and a way to carry OtherSettings over from the loaded modal before the saved string keeps everything. That is separate work on the form and doesn't block this change.

Tests should pin down a few things. The example string should produce InitialCatalog "db" and OtherSettings "Connect Timeout=5". Parsing the ToString output should give back the same five fields and the same remainder. A synonym input such as "Server=.;Trusted_Connection=True" should end up as DataSource "." with an empty remainder. The existing Modal(bool) helper cases with password "p;w=d" should still produce exactly the strings they expect now.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings of a SQL Server connection and turns them into and out of a connection string
  * with SqlConnectionStringBuilder: the two-argument constructor parses a string and ToString
- * writes one, so a string made by ToString reads back into the same fields. The database type is
- * kept beside the string, never inside it. A default instance has empty strings and integrated
- * security off.
+ * writes one, so a string made by ToString reads back into the same fields. Data source, initial
+ * catalog, user, password and integrated security have their own properties; every other keyword
+ * of a parsed string is kept as it was read and written back by ToString. The database type is
+ * kept beside the string, never inside it. A default instance has empty strings, no other
+ * keywords and integrated security off.
  */
 using System.Data.SqlClient;
 
@@ -19,6 +21,14 @@
         private string user = string.Empty;
         private string pwd = string.Empty;
         private bool isWindowsAuthz;
+        private string initialCatalog = string.Empty;
+        private string otherSettings = string.Empty;
+
+        // Keywords that have a property of their own; all others go to otherSettings.
+        private static readonly string[] OwnKeywords =
+        {
+            "Data Source", "Initial Catalog", "User ID", "Password", "Integrated Security"
+        };
 
         /// <summary>
         /// 构造函数
@@ -38,13 +48,23 @@
             // unknown keyword or bad syntax makes the builder throw out of this constructor.
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connString ?? string.Empty);
             this.databaseType = databaseType;
-            // Only these four settings are taken, so other keywords such as Initial Catalog are
-            // dropped and ToString won't write them back. Example: "Data Source=.;Integrated
-            // Security=True" gives DataSource ".", User and Pwd empty, IsWindowsAuthz true.
+            // Five settings have their own properties. Example: "Data Source=.;Initial Catalog=db;
+            // Integrated Security=True;Connect Timeout=5" gives DataSource ".", InitialCatalog "db",
+            // User and Pwd empty, IsWindowsAuthz true and OtherSettings "Connect Timeout=5".
             this.dataSource = builder.DataSource;
             this.user = builder.UserID;
             this.pwd = builder.Password;
             this.isWindowsAuthz = builder.IntegratedSecurity;
+            this.initialCatalog = builder.InitialCatalog;
+
+            // Every other keyword is kept in the builder's own spelling, synonyms such as Server
+            // included, so that ToString writes it back instead of dropping it.
+            foreach (string keyword in OwnKeywords)
+            {
+                builder.Remove(keyword);
+            }
+
+            this.otherSettings = builder.ConnectionString;
         }
 
         /// <summary>
@@ -78,6 +98,21 @@
         }
 
         /// <summary>
+        /// 数据库名称，空字符串表示不指定
+        /// </summary>
+        public string InitialCatalog
+        {
+            get
+            {
+                return initialCatalog;
+            }
+            set
+            {
+                initialCatalog = value;
+            }
+        }
+
+        /// <summary>
         /// 用户名
         /// </summary>
         public string User
@@ -119,6 +154,17 @@
             set
             {
                 isWindowsAuthz = value;
+            }
+        }
+
+        /// <summary>
+        /// 连接字符串中其余的设置，原样保留并由 ToString 写回
+        /// </summary>
+        public string OtherSettings
+        {
+            get
+            {
+                return otherSettings;
             }
         }
 
@@ -130,11 +176,29 @@
         {
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
             builder.DataSource = this.dataSource;
+            // An empty catalog is left out, so a string without one stays as it always was.
+            if (!string.IsNullOrEmpty(this.initialCatalog))
+            {
+                builder.InitialCatalog = this.initialCatalog;
+            }
+
             // User and password are written whatever IsWindowsAuthz says, and databaseType is left
             // out of the string.
             builder.IntegratedSecurity = this.isWindowsAuthz;
             builder.UserID = this.user;
             builder.Password = this.pwd;
+
+            // The kept keywords come after the own ones; Keys lists every valid keyword, so only
+            // those that were actually set are copied.
+            SqlConnectionStringBuilder others = new SqlConnectionStringBuilder(this.otherSettings);
+            foreach (string keyword in others.Keys)
+            {
+                if (others.ShouldSerialize(keyword))
+                {
+                    builder[keyword] = others[keyword];
+                }
+            }
+
             return builder.ConnectionString;
         }
     }
